The driver installer wrapper says both driver sets are correctly installed as soon as each installer closes, even when the installer itself reports failure. The wrapper also always ends with exit code 0, so a setup script cannot tell that anything went wrong.

Report what each installer actually returned. For the USB drivers, show how many packages were installed, only staged or failed, and say when a restart is needed or nothing was installed. A failed serial install must still not stop the USB one. The wrapper should exit with 0 when neither failed, adding 1 for serial and 2 for USB failures.

The present code starts each installer, waits for it to exit, and prints a success line. Nothing reads the exit code in between. The only way to reach either error text is an exception, which in practice means the installer could not be started or waited for. An installer that starts, fails and closes normally is therefore announced as a success.

The same gap exists one level up. Main returns void and both handlers swallow their exceptions, so the process ends with 0 even after printing an error. A person may notice the console text, but a script running this wrapper has nothing to act on. Both problems have one cause, a result that is available and dropped, so I want to fix them together.

The two installers need different readings. For the serial setup I use the ordinary convention: 0 is success and anything else is failure. That is probably right for a setup executable, but it still has to be checked against the bundled one, because some setups return a non-zero value to ask for a restart. To keep such a case diagnosable, the failure branch prints the raw exit code before the existing error text.

The USB installer is dpinst, and there the ordinary convention would be wrong. Its exit code packs four bytes: status flags at the top, then the count of packages that failed, the count only copied to the driver store, and the count installed on a device. A plain comparison with 0 would call every good install a failure. So I give it a small method of its own, ReportUsbResult, which unpacks the value, prints the counts and returns whether the step is free of failures. The cast to uint matters because the failure flag is the top bit, which makes the int negative.

Take a USB exit code of 1. Today the console says the USB drivers are correctly installed; afterwards it says the same, preceded by counts of 1 installed, 0 staged and 0 failed. Now take 0x80010000, which arrives as -2147418112. Today that also prints the success line and the wrapper exits with 0. With the new lines it prints 0 installed, 0 staged and 1 failed, then the error text, and adds 2 to the wrapper's exit code. On the serial side, an exit code of 1 currently gives the success message; it will give the code, the error text and a contribution of 1.

Some results are neither a clean success nor a failure. A value of 256 means one package was copied to the driver store but put on no device, which is normal when the hardware is not plugged in yet, so I say that and count it as fine. A value of 0 means no package was handled at all. I don't want to claim an install there, but dpinst flags no failure either, so the message states that nothing was installed and the exit code is unaffected. The restart flag is independent of the rest: 0x40000001 prints the success line and then the restart request.

For the wrapper's own result I keep two booleans that start as false and become true only once an installer's exit code has been judged acceptable. That makes the exception paths come out right without touching the handlers. If the serial setup cannot start, its flag stays false and the USB step still runs; if something throws before either installer, both stay false and the result is 3. I considered throwing on a bad serial exit code so that the inner handler would print the error, but that would dump a stack trace for an ordinary installer failure, so a plain branch is better.

Changing Main to return int is compatible for anyone starting the program, but the value they receive does change. Something that runs this wrapper as one step of a larger setup and treats non-zero as fatal would now stop where it used to continue. That is the point of the work, though such a setup still has to be checked. The header comment describes how failures are reported, so it has to mention the exit codes as well.

Tests should pin down ReportUsbResult with 0, 1, 256, 0x40000001 and 0x80010000, checking both the returned value and the text, since the bit positions are the easiest thing to get wrong. It is also worth checking a value with the top flag set and a failed count of zero, which must still be a failure. For the whole program, stub installers with chosen exit codes should show that the four combinations give 0, 1, 2 and 3, and that the USB step runs after a serial failure.

@@ -3,7 +3,9 @@
  * executable, echoing progress to the console. The serial converter setup runs first; its failure
  * is caught locally so the USB driver installer still runs. A failure while launching the second
  * installer, or earlier, is reported by the outer handler instead. Both installer paths are built
- * from AssemblyDirectory.
+ * from AssemblyDirectory. The exit code of each installer decides what is reported for it. The
+ * wrapper itself exits with 0 when neither failed, adding 1 for a serial failure and 2 for a USB
+ * failure.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Both stay false when an exception keeps an installer from finishing.
+            bool serialSucceeded = false;
+            bool usbSucceeded = false;
+
             try
             {
                 Console.WriteLine("[Zaltelix Driver Installer Wrapper v {0}]", Assembly.GetExecutingAssembly().GetName().Version);
@@ -46,7 +52,16 @@
                     Process pi1 = Process.Start(p1);
                     // Waiting here keeps the two installers from running at the same time.
                     pi1.WaitForExit();
-                    Console.WriteLine("Serial converter drivers correctly installed");
+                    serialSucceeded = pi1.ExitCode == 0;
+                    if (serialSucceeded)
+                    {
+                        Console.WriteLine("Serial converter drivers correctly installed");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Serial converter installer ended with exit code {0}", pi1.ExitCode);
+                        Console.WriteLine("Error installing serial drivers ");
+                    }
                 }
                 catch (Exception e) 
                 { 
@@ -57,13 +72,44 @@
                 Console.WriteLine("Installing {0} USB drivers", Path.GetFileNameWithoutExtension(p2.FileName));
                 Process pi2 = Process.Start(p2);
                 pi2.WaitForExit();
-                Console.WriteLine("USB drivers correctly installed");
+                usbSucceeded = ReportUsbResult(pi2.ExitCode);
             }
             catch (Exception e) 
             { 
                 Console.WriteLine(e); 
                 Console.WriteLine("Error installing usb drivers "); 
             }
+
+            return (serialSucceeded ? 0 : 1) + (usbSucceeded ? 0 : 2);
+        }
+
+        // dpinst packs four bytes into its exit code, from the highest to the lowest: status flags,
+        // packages that failed, packages only copied to the driver store, and packages installed
+        // on a device. A non-zero value is therefore normal after a good install.
+        static bool ReportUsbResult(int exitCode)
+        {
+            uint code = unchecked((uint)exitCode);
+            uint failedCount = (code >> 16) & 0xFF;
+            uint stagedCount = (code >> 8) & 0xFF;
+            uint installedCount = code & 0xFF;
+            bool failed = (code & 0x80000000) != 0 || failedCount > 0;
+            bool restartNeeded = (code & 0x40000000) != 0;
+
+            Console.WriteLine("USB driver packages: {0} installed, {1} staged, {2} failed", installedCount, stagedCount, failedCount);
+
+            if (failed)
+                Console.WriteLine("Error installing usb drivers ");
+            else if (installedCount > 0)
+                Console.WriteLine("USB drivers correctly installed");
+            else if (stagedCount > 0)
+                Console.WriteLine("USB drivers staged, they will be used when the device is connected");
+            else
+                Console.WriteLine("No USB driver package was installed");
+
+            if (restartNeeded)
+                Console.WriteLine("Restart the computer to finish installing the USB drivers");
+
+            return !failed;
         }
 
         public static string AssemblyDirectory
